The label print dialog makes the user type the quantity separately in every row of the list. When the same number of labels is needed for many items, that is slow and easy to get wrong.

Please let the user enter one quantity below the list and apply it to all ticked items in a single step. Only ticked rows that the list currently shows should change, so a filter narrows the effect. If none of them is ticked, tell the user instead of silently doing nothing. Typing quantities row by row and the select-all box must keep working as they do now.

The dialog already has a bulk operation for one of its two editable values. The select-all box walks through the rows of dtg_lista and writes its own state into the dtg_lista_wybor cell of each one, and the values reach _dt, which btn_ok_Click reads. The other value the user decides on, the quantity in the dtg_lista_ilosc column, has nothing comparable. Ticking thirty items takes one click, while asking for ten labels of each takes thirty separate cell edits.

I know that the item list opens this form with Obiekt.Indeksy and a list of TowarIloscDane that it builds itself, so a longer list with one wanted count is probably an ordinary case. Nothing in that call has to change: the need sits entirely between opening the dialog and pressing OK, and so does the solution. The constructor and the shape of the input stay out of it.

The natural form is a small strip under the grid: a caption, a numeric field and a button. I considered writing the number automatically whenever the select-all box is ticked, but that would overwrite quantities that came with the rows or were typed earlier, and it would change what an existing control does. I also considered reacting to every change of the numeric field, but then merely passing through values with the arrows would rewrite rows. An explicit button makes the moment of overwriting clear.

Which rows the button touches is the main decision. It acts on ticked rows, because the tick is how the user already says which items matter. It also acts only on rows the grid shows at that moment, since the select-all box goes through dtg_lista.Rows as well. A filter panel sits above the grid, so a user who narrows the list to a few items and sets a quantity expects those items to change and not ones that are out of sight.

Reading the ticks needs some care. A checkbox cell that has just been clicked keeps its new state in the editing cell until the edit is committed, and the same holds for a quantity being typed. So the handler first calls EndEdit on the grid and then on _bs, and only afterwards looks at the table. If the grid cannot finish the edit, for instance because the typed text is not a valid number, the handler returns and leaves everything as it is, so the user can correct the cell first.

The next trap is changing rows while walking the grid. If the filter happens to concern the quantity, writing a new value can push a row out of the view, and the collection being enumerated shrinks underneath the loop. For that reason I collect the matching DataRow objects into a list first, through DataBoundItem, and write to them only when the list is complete. The grid is bound to the same data, so it follows the change without any extra refresh.

Take three shown rows, ticked, ticked and not ticked, with quantities 2, 0 and 5, and suppose the user wants 10 labels for the ticked ones. Under the present lines the user edits two cells by hand. With the new strip the user enters 10 and presses the button once: the quantities become 10, 10 and 5. The third row keeps its 5 because its selected value is false and it never enters the collected list.

Now take a filter that leaves only rows whose quantity is 1, with two such rows, both ticked, and 4 in the field. Both DataRow objects are gathered before the first write, so both end up with 4 even if the first one leaves the view as soon as it changes. A loop writing straight into the grid could skip the second row or fail halfway. That difference is the reason for the helper that returns a finished list.

When no shown row is ticked, there is nothing to set. A button that does nothing looks broken, particularly if the ticked rows are hidden by the filter. I therefore show a short information message asking the user to tick items on the list. Its title is the form's own Text, and the wording is Polish like the other captions here. A selected value that is DBNull does not match the bool test, so such a row counts as not ticked.

For the field itself I use NumericUpDown rather than a plain text box. It rejects anything that is not a number on its own, so no separate key filter or parsing is needed, and its Value is already a decimal, the type taken for the quantity. The range runs from 1 to 99999 and the starting value is 1. Zero is deliberately out of range: a user who wants no labels for an item can untick it, and a bulk zero would look like a print request that asks for nothing. Its decimal places stay at the control's default of none, which suits a count of labels. Someone who needs another kind of value in a single row can still type it in the grid.

The strip needs room. The group box is 257 pixels high and the grid starts at 34 with a height of 216, so it ends at 250 and leaves nothing usable below. I lower the grid's height to 187, which makes it end at 221, and the button goes at 225 with a height of 23, finishing at 248, still inside the frame. Enlarging the whole window would keep the list taller, but it would also mean moving the bottom panel and resizing the form for one line of controls. The list scrolls, so showing slightly less of it at once is an acceptable price.

All three controls are anchored to the bottom left, so they keep their place relative to the lower edge of the group box. NumericUpDown supports ISupportInitialize, so it takes part in the BeginInit and EndInit pairs next to the filter panel, as the grid does. This keeps the form's setup section in the shape the designer expects. The tab order continues after the existing 114 of the select-all box, with 115 to 117.

A check of this behaviour should pin down a handful of things. Ticked rows take the entered value while unticked ones keep theirs. A ticked row hidden by the filter keeps its quantity. A tick made immediately before pressing the button is honoured even though its cell was still being edited. With nothing ticked, the message appears and no quantity changes. A filter on the quantity column does not cause any ticked row to be missed.

What remains to be confirmed by hand is the appearance, mainly that the caption does not run into the field at other font scales. The caption starts at 12 and the field at 145, which should be enough for the text in the form's font, but scaling can shift such things a little. I do not expect an effect on the print itself, because the button only changes quantities in _dt, exactly where row-by-row typing puts them.

@@ -124,6 +124,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checked rows among those the grid shows at the moment; rows hidden by the
+        /// filter are left out, just as chb_selectAll leaves them out.
+        /// </summary>
+        private List<DataRow> dtg_lista_zaznaczone()
+        {
+            List<DataRow> lst = new List<DataRow>();
+
+            foreach (DataGridViewRow r in dtg_lista.Rows)
+            {
+                if (r.DataBoundItem is DataRowView drv)
+                {
+                    // A DBNull in the selected column counts as unchecked.
+                    if (drv.Row[_dt_selected] is bool check && check)
+                    {
+                        lst.Add(drv.Row);
+                    }
+                }
+            }
+            return lst;
+        }
+
+        private void btn_ilosc_Click(object sender, EventArgs e)
+        {
+            // A tick or a quantity still being edited must reach _dt before the rows are read;
+            // if the grid cannot commit it, the user has to correct the cell first.
+            if (!dtg_lista.EndEdit())
+            {
+                return;
+            }
+            _bs.EndEdit();
+
+            // The rows are collected before any of them is changed, because a filter on the
+            // quantity can remove a row from the grid as soon as its value changes.
+            List<DataRow> lst = dtg_lista_zaznaczone();
+
+            if (lst.Count == 0)
+            {
+                MessageBox.Show(this, "Zaznacz na liście pozycje, dla których ma zostać ustawiona ilość.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            decimal ilosc = nud_ilosc.Value;
+            foreach (DataRow dataRow in lst)
+            {
+                dataRow[_dt_ilosc] = ilosc;
+            }
+        }
+
         private void dtg_lista_SelectionChanged(object sender, EventArgs e)
         {
             OnTopMenuItemsChanged();
@@ -266,6 +315,9 @@
             this.dtg_lista_nazwa = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dtg_lista_ilosc = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dtg_lista_filtr = new SytaVo.Controls.GridFiltrPanel();
+            this.lbl_ilosc = new System.Windows.Forms.Label();
+            this.nud_ilosc = new System.Windows.Forms.NumericUpDown();
+            this.btn_ilosc = new System.Windows.Forms.Button();
             this.glassPanel1 = new ZenriBex.RalberiaPanel();
             this.btn_anuluj = new ZenriBex.RalberiaPanelButton();
             this.btn_ok = new ZenriBex.RalberiaPanelButton();
@@ -282,6 +334,7 @@
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtg_lista)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtg_lista_filtr)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_ilosc)).BeginInit();
             this.glassPanel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._bs)).BeginInit();
@@ -297,6 +350,9 @@
             this.groupBox1.Controls.Add(this.chb_selectAll);
             this.groupBox1.Controls.Add(this.dtg_lista);
             this.groupBox1.Controls.Add(this.dtg_lista_filtr);
+            this.groupBox1.Controls.Add(this.lbl_ilosc);
+            this.groupBox1.Controls.Add(this.nud_ilosc);
+            this.groupBox1.Controls.Add(this.btn_ilosc);
             this.groupBox1.Location = new System.Drawing.Point(6, 43);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(424, 257);
@@ -348,7 +404,7 @@
             this.dtg_lista.RowHeadersVisible = false;
             this.dtg_lista.RowHeadersWidth = 25;
             this.dtg_lista.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dtg_lista.Size = new System.Drawing.Size(413, 216);
+            this.dtg_lista.Size = new System.Drawing.Size(413, 187);
             this.dtg_lista.TabIndex = 112;
             this.dtg_lista.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dtg_lista_EditingControlShowing);
             this.dtg_lista.SelectionChanged += new System.EventHandler(this.dtg_lista_SelectionChanged);
@@ -398,6 +454,51 @@
             this.dtg_lista_filtr.Name = "dtg_lista_filtr";
             this.dtg_lista_filtr.Size = new System.Drawing.Size(413, 21);
             this.dtg_lista_filtr.TabIndex = 113;
+            // 
+            // lbl_ilosc
+            // 
+            this.lbl_ilosc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_ilosc.AutoSize = true;
+            this.lbl_ilosc.Location = new System.Drawing.Point(12, 229);
+            this.lbl_ilosc.Name = "lbl_ilosc";
+            this.lbl_ilosc.Size = new System.Drawing.Size(122, 13);
+            this.lbl_ilosc.TabIndex = 115;
+            this.lbl_ilosc.Text = "Ilość dla zaznaczonych:";
+            // 
+            // nud_ilosc
+            // 
+            this.nud_ilosc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.nud_ilosc.Location = new System.Drawing.Point(145, 226);
+            this.nud_ilosc.Maximum = new decimal(new int[] {
+            99999,
+            0,
+            0,
+            0});
+            this.nud_ilosc.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nud_ilosc.Name = "nud_ilosc";
+            this.nud_ilosc.Size = new System.Drawing.Size(70, 21);
+            this.nud_ilosc.TabIndex = 116;
+            this.nud_ilosc.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nud_ilosc.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
+            // btn_ilosc
+            // 
+            this.btn_ilosc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_ilosc.Location = new System.Drawing.Point(221, 225);
+            this.btn_ilosc.Name = "btn_ilosc";
+            this.btn_ilosc.Size = new System.Drawing.Size(75, 23);
+            this.btn_ilosc.TabIndex = 117;
+            this.btn_ilosc.Text = "Ustaw";
+            this.btn_ilosc.UseVisualStyleBackColor = true;
+            this.btn_ilosc.Click += new System.EventHandler(this.btn_ilosc_Click);
             // 
             // glassPanel1
             // 
@@ -541,6 +642,7 @@
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtg_lista)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtg_lista_filtr)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_ilosc)).EndInit();
             this.glassPanel1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._bs)).EndInit();
@@ -559,6 +661,9 @@
         private ZenriBex.RalberiaCombo cmb_wydruk;
         private System.Windows.Forms.CheckBox chb_selectAll;
         private SytaVo.Controls.GridFiltrPanel dtg_lista_filtr;
+        private System.Windows.Forms.Label lbl_ilosc;
+        private System.Windows.Forms.NumericUpDown nud_ilosc;
+        private System.Windows.Forms.Button btn_ilosc;
         private System.Windows.Forms.DataGridViewTextBoxColumn dtg_lista_towar_id;
         private System.Windows.Forms.DataGridViewCheckBoxColumn dtg_lista_wybor;
         private System.Windows.Forms.DataGridViewTextBoxColumn dtg_lista_nazwa;
